Prefetching a sequence through GetAsync with a degree of parallelism spends several workers on nothing but copying items into one bounded queue. They contend for the source and the queue, and block pool threads when the consumer is slow. Make this path cheap, with one producer per call. Items should then arrive in source order, and the degree should no longer set a worker count.

The overload of GetAsync that takes maxDegreeOfParallelism starts a task through Task.Factory and runs Parallel.ForEach(source, options, queue.Add) inside it. The body of that loop is only queue.Add, so the parallelism never reaches any real work. For a lazily produced sequence the expensive part is advancing the enumerator, and Parallel.ForEach has to serialise that across its workers. What is left to run side by side is the insertion into one BlockingCollection, which is itself synchronised. The extra workers therefore add contention per item and no throughput.

The cost grows when the consumer is slow. Add blocks once maxQueueLength items wait, so every worker can end up parked on the full queue, together with the task that started the loop, and these are normally pool threads. The default partitioning of a plain enumerable also hands items to workers in chunks, so the source can be read further ahead than the queue length suggests.

One producer does the same job. The simpler overload already starts one on LongRunningTaskScheduler.Factory over a bounded queue, so I split that part off as a private Prefetch and let both overloads return it. Merely lowering MaxDegreeOfParallelism would keep the partitioning overhead and the pool task. Calling the simpler overload is not right either, because it returns the source unchanged for a queue length of 1, whereas this one prefetches in that case. Going straight to Prefetch keeps that difference.

Take the items 1 to 6 with a queue length of 2 and a parallelism of 4. Today up to four workers call Add, so the consumer may see 1, 3, 2, 4, 6, 5 or some other order; afterwards it sees 1, 2, 3, 4, 5, 6. With a queue length of 1 and a parallelism of 2 the present lines build a queue of capacity 1, and the new ones do too. A queue length of -1 with a parallelism of 4 throws from the BlockingCollection constructor today. Prefetch is an ordinary method and not an iterator, so that exception still surfaces at the call and not at the first MoveNext.

Two effects are worth knowing. The parameter no longer sets a number of workers and only decides whether to prefetch at all, so its description has to say so. When the source throws, the present catch logs the AggregateException from Parallel.ForEach; the shared producer should log the source's own exception instead, and the sequence should still end quietly. A caller that relied on the old arrival order is unlikely, since that order was never fixed. Tests should pin down source order with a parallelism above 1, prefetching at a queue length of 1, the immediate exception for a negative length, and a source that fails midway still ending the enumeration after the items before the failure.

@@ -55,6 +55,14 @@
             {
                 return source;
             }
+            return Prefetch(source, maxQueueLength);
+        }
+
+        /// <summary>
+        /// Fills a bounded queue from a single producer, in source order, and returns its consumer.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<T> Prefetch<T>(System.Collections.Generic.IEnumerable<T> source, int maxQueueLength)
+        {
             // Bounded: the producer blocks in Add while maxQueueLength items wait, so it never
             // runs more than that far ahead of the consumer.
             var queue = new BlockingCollection<T>(maxQueueLength);
@@ -99,7 +107,8 @@
         /// </param>
         /// 
         /// <param name="maxDegreeOfParallelism">
-        /// The maximum degree of parallelism.
+        /// The degree of parallelism; 1 or less returns the source unchanged. Any higher value
+        /// prefetches with a single producer, since the source can only be advanced serially.
         /// </param>
         /// 
         /// <returns>
@@ -113,28 +122,10 @@
             {
                 return source;
             }
-            var queue = new BlockingCollection<T>(maxQueueLength);
-            var options = new ParallelOptions { MaxDegreeOfParallelism = maxDegreeOfParallelism };
-            // Runs on Task.Factory rather than the long-running scheduler, and iterations add
-            // concurrently, so queue order need not match source order.
-            Task.Factory.StartNew(() =>
-            {
-                // Add blocks while the queue is full, so all parallel workers wait on the
-                // consumer.
-                try
-                {
-                    Parallel.ForEach(source, options, queue.Add);
-                }
-                catch (Exception e)
-                {
-                    logger.Error(e, e.Message);
-                }
-                finally
-                {
-                    queue.CompleteAdding();
-                }
-            });
-            return queue.GetConsumingEnumerable();
+            // More workers would only contend for the source and the queue. Goes to the producer
+            // directly, as the overload above returns the source unchanged for a queue length
+            // of 1.
+            return Prefetch(source, maxQueueLength);
         }
 
         /// <summary>
